When a text contains emoji, each one is drawn purely as a picture and the text that comes with it is thrown away. If the picture cannot be loaded, the emoji disappears from the line without a trace, and the reader cannot tell that anything is missing. Even when the picture does load, nothing describes it to a screen reader. We want the accompanying text to serve as the emoji's alternative: shown in place when there is no picture, and exposed as the picture's accessible name when there is one. Existing callers should keep working as they are.

VectorToTextBlock chooses between picture and text by looking only at the length of subjectPart.second. If that is greater than zero, the pair goes down the emoji branch, and subjectPart.first is never read there. The only use of first is in the else branch, where it becomes a Run. So for every emoji pair, whatever text came along is lost, whether or not the picture works out.

The worst case is a picture that cannot be loaded. GetEmoji gives null then, and the emoji branch passes that null straight to the InlineUIContainer constructor. As far as I know WPF accepts this and simply produces a container without a child, so nothing is drawn and nothing fails. The text flows on as if the emoji had never been there, which can change the meaning of a short line. The milder case is the one where the picture loads: the Image has size, margin and source, but no automation name, so assistive technology has nothing to announce for it.

Both cases come from the same gap, so I treat them as one feature: the first part of an emoji pair becomes alternative text. I assume first holds the characters that the picture stands for, which is the natural reading of a pair with text on one side and an image path on the other, but whoever fills the vector should be checked for that. If first turns out to be empty for emoji pairs, the fallback adds an empty Run and no name is set, so the visible outcome is no worse than now.

For the fallback I let the decision rest on whether there is an image, not on whether there is a path. The emoji variable starts as null, is filled only when second is non-empty, and the existing branch then tests emoji. That sends a pair with a failed image into the same else branch as ordinary text, so there is one place that creates a Run and no second copy of it inside the emoji branch. The alternative, a null check after the GetEmoji call with its own Run, would work but would state the same thing twice.

For the accessible name I want GetEmoji to set it, since that is where the Image is built. The method is public and takes a path and a size, so other code may well call it directly. Adding an optional parameter would keep source callers compiling but would change the signature for anything already built against it. A three-argument overload avoids that, with the two-argument form passing string.Empty along. The name is set only when the text is neither null nor empty, because AutomationProperties.SetName does not take null and an empty name says nothing.

Take a pair whose first is "😀" and whose second points to a file that does not exist, with an emojisSize of 20. Today the TextBlock receives an InlineUIContainer with no child, and the reader sees a gap or nothing at all. With the new lines it receives a Run containing "😀", drawn in whatever font the TextBlock uses. If the file does exist, the container still holds a 20 by 20 Image with the same margin, and its automation name is now "😀". A pair with first "Hello" and an empty second gives a Run with "Hello" both before and after.

Because the Image now has to be touched after its initializer, it goes into a local before being returned. The bitmap is shared between elements, so the name belongs on the Image and not on anything cached: the same path may appear with different text. The comment at the top also describes when text is used, and it has to mention the fallback and the alternative text.

A test should feed a vector with three pairs, plain text, a loadable image and a missing image, and check that the inlines come out as Run, InlineUIContainer, Run in that order, with the last Run carrying the first part of its pair. It should also read AutomationProperties.GetName from the loaded Image, and confirm that the two-argument GetEmoji leaves that name empty. Such tests need an STA thread, since they create WPF elements.

@@ -2,7 +2,8 @@
  * Renders text with inline emoji images into WPF TextBlocks through a single lazily created
  * instance. VectorToTextBlock walks a vector of string pairs. A pair whose second part is
  * non-empty is treated as an emoji image path, fetched through GetEmoji, and wrapped in a centred
- * inline container. Otherwise the pair's first part is added as a text run. GetEmoji keeps each
+ * inline container, with the pair's first part as the image's alternative text. If there is no path
+ * or the image cannot be loaded, the first part is added as a text run instead. GetEmoji keeps each
  * decoded bitmap in a dictionary keyed by path for reuse, while each call still gets its own Image
  * element.
  */
@@ -13,6 +14,7 @@
 {
     using NORSANEX;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Media.Imaging;
@@ -43,10 +45,16 @@
             // Inlines are appended, so any content already in the TextBlock stays in front.
             foreach (var subjectPart in source)
             {
+                // Stays null for a pair without a path and for an image that cannot be loaded.
+                Image emoji = null;
                 if (subjectPart.second.Length > 0)
                 {
+                    emoji = GetEmoji(subjectPart.second, emojisSize, subjectPart.first);
+                }
+
+                if (emoji != null)
+                {
                     // Process emoji
-                    Image emoji = GetEmoji((subjectPart.second), emojisSize);
                     InlineUIContainer UIInline = new InlineUIContainer(emoji)
                     {                        
                         BaselineAlignment = BaselineAlignment.Center
@@ -55,7 +63,7 @@
                 }
                 else
                 {
-                    // Process normal text
+                    // Process normal text, or the text of an emoji that has no usable image
                     textBlock.Inlines.Add(new Run(subjectPart.first));
                 }
             }
@@ -63,6 +71,15 @@
         }
 
         public Image GetEmoji(string emojiPath, int size)
+        {
+            return GetEmoji(emojiPath, size, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an emoji image whose accessible name is the given alternative text. No name is
+        /// set when the text is null or empty. Returns null when the image cannot be loaded.
+        /// </summary>
+        public Image GetEmoji(string emojiPath, int size, string alternativeText)
         {
             BitmapImage bi;
             if (_loadedEmojis.ContainsKey(emojiPath))
@@ -83,7 +100,7 @@
             double mrg = size / 10;
             // A new Image is built per call because a WPF element can have only one parent, while
             // the bitmap itself is shared.
-            return new Image
+            Image emoji = new Image
             {
                 Visibility = Visibility.Visible,
                 Height = size,
@@ -91,6 +108,14 @@
                 Width = size,
                 Source = bi
             };
+
+            // The name goes on the element, as the shared bitmap may be used with other texts.
+            if (!string.IsNullOrEmpty(alternativeText))
+            {
+                AutomationProperties.SetName(emoji, alternativeText);
+            }
+
+            return emoji;
         }
 
         private BitmapImage LoadBitmapFromFile(string emojiPath)
